When a confirmed operation fails or is cancelled, the confirmation model announces the new status before the matching error message is available. Anything reacting to the status therefore sees an empty error text, or the message of an earlier run. That old message also survives a later successful run. The error text should always belong to the current run and be ready when the failure is announced.

Command_AfterExecute handles a run that ends with an error in two steps. It first sets Status to Cancelled or Failed, and only afterwards assigns ErrorText from e.Error.GetFullMessage(). The existing comment admits the consequence: DisplayText switches to the error text and is refreshed once the message is filled in. So there is a moment when the model says it has failed while ErrorText still holds whatever it held before. Anything that reacts to the status change and reads the message at that point gets the wrong value. The confirmation window compares Status with its error and cancelled states, so status is clearly what the outside world looks at.

The second half of the problem is that nothing resets the message between runs. Command_BeforeExecute only moves Status to Running, and the success branch returns without touching ErrorText, which its comment also states. Suppose a first run fails with "Disk full" and a second with "Access denied". Under the present lines, the second failure sets Status to Failed while ErrorText is still "Disk full", so DisplayText shows the old message before the new one. If the second run succeeds instead, ErrorText stays "Disk full" beside a Success status. With the new lines, ErrorText is null once the second run has started. It becomes "Access denied" before Status turns to Failed, or remains null through Success.

For the failure path I simply fill in the message first and announce the status second. While the model is still running, DisplayText does not show the error text, so assigning ErrorText early does not leak it to the user; the status change then brings up the finished message in one step. Clearing the message only in the success branch would be smaller, but it would leave the stale text readable during the whole second run. Clearing at the start covers success, failure and cancellation alike. There the order is reversed: Status goes to Running first, because clearing the message while the model is still Failed would blank DisplayText for a moment.

Some behaviour changes are noticeable to listeners. The ErrorText notification now comes before the status one on failure, and a run that follows a failure raises an additional notification when the message is cleared. Two consecutive failures with the same message now notify for each, since the value passes through null in between. The PushError check still comes last, so whether the error stays on the event args for the parent is decided exactly as before, after the status has changed. The choice between Cancelled and Failed also still rests on e.IsCancelled alone.

A test should subscribe to property changes and record ErrorText and DisplayText at the moment Status becomes Failed, expecting the current message in ErrorText and no intermediate empty or old value in DisplayText. It should repeat that for a cancelled run that carries an error. A further case should fail once, run again successfully, and check that ErrorText is null both during the second run and after it. Both values of PushError deserve a check that e.Error is kept or cleared accordingly.

@@ -190,7 +190,8 @@
         }
         
         /// <summary>
-        /// Operation error display text.
+        /// Operation error display text. Belongs to the latest run only: it is cleared when a run starts
+        /// and is filled in before the status becomes Failed or Cancelled.
         /// </summary>
         public string ErrorText
         {
@@ -266,7 +267,10 @@
         /// <param name="e">Event arguments</param>
         private void Command_BeforeExecute(object sender, CommandBeforeExecuteEventArgs e)
         {
+            // The status goes first, so DisplayText already shows the progress text when the message
+            // of an earlier run is cleared.
             Status = CommandStatus.Running;
+            ErrorText = null;
         }
 
         /// <summary>
@@ -276,22 +280,18 @@
         /// <param name="e">Event arguments</param>
         private void Command_AfterExecute(object sender, CommandAfterExecuteEventArgs e)
         {
-            // On success ErrorText keeps any earlier value, but it is not displayed, because
-            // Success shows SuccessText.
+            // ErrorText was cleared when the run started, so it stays empty on success.
             if (e.Error == null)
             {
                 Status = CommandStatus.Success;
                 return;
             }
-            else
-            {
-                // Status is set before ErrorText, so DisplayText switches to the error text and
-                // then refreshes once the message is filled in.
-                Status = e.IsCancelled
-                    ? CommandStatus.Cancelled
-                    : CommandStatus.Failed;
-            }
+            // ErrorText is set before Status, so whoever reacts to the status change finds the
+            // message of this run, and DisplayText switches to it in a single step.
             ErrorText = e.Error.GetFullMessage();
+            Status = e.IsCancelled
+                ? CommandStatus.Cancelled
+                : CommandStatus.Failed;
             // Leaving the error on the event args passes it on to the parent view; clearing it
             // marks it as handled here.
             if (!PushError)
